Equipment data that does not match the tables goes wrong without a trace. An item whose code has no table row just counts as missing, unknown ability codes drop out of the ability list, an upgrade step outside the allowed range is adjusted or loaded as it is, and a slot that refuses an item only returns false. We want a console warning for each case, with enough detail to find the bad record or row. Repeated reads must not flood the console, a code of 0 should stay quiet, and all results must remain as they are.

The equipment classes sit between saved or received records and the asset tables, and they are forgiving about mismatches between the two. That is right for the player, but the mismatch is discarded at the one moment when all its facts are at hand. UpdateLocalData assigns whatever FindCode returns to assetEquip. If the table has no such row, assetEquip becomes null, and from then on the item only looks absent.

I know that the inventory builds an item from each record and skips it with a continue when IsExist is false. From a player's side that is an item gone from the bag, and from a developer's side there is nothing to search for. A warning at the lookup covers this path and any other path that ends there, so it is better placed there than in each caller. It has to carry the serial id, the code, the knight and the upgrade step, because the code alone does not say whose record is bad.

SetCode needs a little more. It overwrites Data.code before it looks up the row, so by the time the lookup fails the previous code is lost, and the previous code is what tells which grade or rarity change leads to a missing row. I keep the public UpdateLocalData() with its signature and let it call a private overload that takes a piece of text about the origin. SetCode passes the old code through that text. The alternative of a second warning inside SetCode would put two lines in the console for one failure.

As an example, take an item with id 5, code 101, knight 0 and upgrade 3, and call SetCode(999) when the table has no row 999. Today the item ends with code 999 and a null assetEquip, and nothing is printed. With the new lines the item ends in exactly the same state, and the console shows "[Equip] No equip table row for id 5, code 999, knight 0, upgrade 3, changed from code 101".

The upgrade step has two different gaps. SetUpgrade clamps, so a call with -1 stores 0 and the caller never learns that its number was refused. The constructor that copies a saved record does the opposite: it takes the step as it comes, with no look at the range. I want both reported, but I do not want the constructor to start clamping. That would change values that other code reads and that may be saved again, which is a decision about data and not about diagnostics. So the first warning says which value is used instead, and the second says that the value is kept.

For SetUpgrade(-1) on a record with id 5, code 101, knight 0 and upgrade 3, the stored step becomes 0 both before and after. The new text is "[Equip] Upgrade -1 is outside the allowed steps, 0 is used for id 5, code 101, knight 0, upgrade 3". I write the warning before the assignment so that the record is described with the step it still has. A call with a step inside the range, the two ends included, gives an unchanged clamp result and therefore no warning.

The ability list drops any nonzero code that AbilityList.FindCode does not know. The item then simply has fewer abilities than its table row promises, which is easy to miss because the rest of the list looks healthy. The warning names the equip code and the ability code, since this is a fault between two tables and has nothing to do with one player's record. Leaving the id out also means that a hundred copies of the same sword give one line and not a hundred.

Frequency is the main risk of this work. The ability list is rebuilt on each call, and a screen or a stat calculation probably asks for it many times. A plain Debug.LogWarning there would bury everything else. I therefore send all the texts through one small static helper that remembers what it has written in a HashSet and prints each distinct text once. Using the text itself as the key keeps it simple: a different id, code or step counts as a new fact, and a repeat does not. The set only grows with distinct faults, so on healthy data it stays empty, and apart from the short origin text that SetCode builds on each call, the warning strings are built only on the failing branches.

NewEquipItem already reports failure through its return value, but a bool does not say which slot is affected or what the knight wears now. On failure m_slotList is left alone, so an earlier item stays in the slot, and that can look like stale data on another user's knight. The warning names the slot, the refused id and code, and either the code the slot keeps or the fact that it stays empty. The item built just above presumably runs the same table lookup, so one refusal can give two lines. I accept that, because the second one holds the slot facts that the first cannot know.

A code of 0 needs care. The ability loop already treats 0 as no ability, and a record with equip code 0 is most likely an empty place and not a broken reference. Both the lookup and the slot warning stay quiet for it. The cost is that a SetCode(0) made by mistake is not reported either, but warnings for ordinary empty slots would soon teach people to ignore the whole prefix.

The description of a record becomes a method with its own name on EquipItemData. I avoid overriding ToString, because something may already print these records and its output should not shift. It is a method and not a property, so a serializer that walks members has nothing new to pick up. The helper keeps its memory for as long as the static state lives, which in the editor can span several play sessions if domain reload is switched off. For warnings about data that is tolerable.

A test can pin this down with Unity's LogAssert. An unknown code should give one warning and IsExist false, and a second identical item should add nothing. Code 0 should be silent. SetUpgrade(-1) should store 0 and warn, while a loaded step of -1 should still read -1 and warn. A refused NewEquipItem should return false and leave the earlier item in the slot. Since the memory is static, each case needs its own id or code, or an earlier case will swallow its warning.

@@ -5,6 +5,23 @@
 
 namespace TalvoLio
 {
+	/// <summary>
+	/// Warnings about equipment data that does not fit the tables. The same item is read again and
+	/// again, so each distinct text is written to the console only once.
+	/// </summary>
+	static class EquipDataLog
+	{
+		static readonly HashSet<string> s_written = new HashSet<string>();
+
+		public static void WarnOnce(string _message)
+		{
+			if (s_written.Add(_message))
+			{
+				Debug.LogWarning("[Equip] " + _message);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Saved record of one equipment item: serial id, table code, the knight wearing it (0 when
 	/// none), upgrade step, lock flag (param1 1 = locked) and the new mark.
@@ -45,7 +62,18 @@
 		/// <summary> Upgrade steps stay within 0..MAX.EQUIP_UPGRADE. </summary>
 		public void SetUpgrade(int _upgrade)
 		{
-			upgrade = Mathf.Clamp(_upgrade, 0, MAX.EQUIP_UPGRADE);
+			int clamped = Mathf.Clamp(_upgrade, 0, MAX.EQUIP_UPGRADE);
+			if (clamped != _upgrade)
+			{
+				EquipDataLog.WarnOnce("Upgrade " + _upgrade + " is outside the allowed steps, " + clamped + " is used for " + ToLogString());
+			}
+			upgrade = clamped;
+		}
+
+		/// <summary> The fields that identify the record in a log line. </summary>
+		public string ToLogString()
+		{
+			return "id " + id + ", code " + code + ", knight " + knightCode + ", upgrade " + upgrade;
 		}
 
 		public void SetNewMark(bool _on)
@@ -71,6 +99,11 @@
 		public HiEquipItemData(EquipItemData _data)
 		{
 			Data = new EquipItemData(_data);
+			// The loaded step is kept as it is; only SetUpgrade clamps.
+			if (Data.upgrade < 0 || Data.upgrade > MAX.EQUIP_UPGRADE)
+			{
+				EquipDataLog.WarnOnce("Loaded upgrade is outside 0.." + MAX.EQUIP_UPGRADE + " and is kept for " + Data.ToLogString());
+			}
 			UpdateLocalData();
 		}
 
@@ -82,7 +115,20 @@
 
 		public void UpdateLocalData()
 		{
+			UpdateLocalData(string.Empty);
+		}
+
+		/// <summary>
+		/// Looks up the table row and warns when there is none. The origin text is put after the
+		/// record in the warning. Code 0 means no item and stays quiet.
+		/// </summary>
+		void UpdateLocalData(string _origin)
+		{
 			assetEquip = Singleton<AssetManager>.Instance.EquipList.FindCode(Data.code);
+			if (assetEquip == null && Data.code != 0)
+			{
+				EquipDataLog.WarnOnce("No equip table row for " + Data.ToLogString() + _origin);
+			}
 		}
 
 		public bool IsExist()
@@ -103,8 +149,9 @@
 		/// <summary> Changes the item into another row of the table (a grade or rarity change). </summary>
 		public void SetCode(int _code)
 		{
+			int prevCode = Data.code;
 			Data.code = _code;
-			UpdateLocalData();
+			UpdateLocalData(", changed from code " + prevCode);
 		}
 
 		public bool IsEquiped()
@@ -190,7 +237,14 @@
 			{
 				if (abilCode == 0) continue;
 				AssetAbilityData ability = Singleton<AssetManager>.Instance.AbilityList.FindCode(abilCode);
-				if (ability != null) list.Add(ability);
+				if (ability != null)
+				{
+					list.Add(ability);
+				}
+				else
+				{
+					EquipDataLog.WarnOnce("Equip code " + Data.code + " uses ability code " + abilCode + ", which has no ability table row");
+				}
 			}
 			return list;
 		}
@@ -220,7 +274,16 @@
 		public bool NewEquipItem(long _id, int _slotType, int _code, bool _newMark = false)
 		{
 			HiEquipItemData item = new HiEquipItemData(_id, _code, 0);
-			if (!item.IsExist()) return false;
+			if (!item.IsExist())
+			{
+				if (_code != 0)
+				{
+					HiEquipItemData kept = GetItemSlot(_slotType);
+					string keptText = kept != null ? "keeps code " + kept.GetCode() : "stays empty";
+					EquipDataLog.WarnOnce("Slot " + _slotType + " " + keptText + ", refused id " + _id + " with unknown code " + _code);
+				}
+				return false;
+			}
 			item.Data.SetNewMark(_newMark);
 			m_slotList[_slotType] = item;
 			return true;
